When a player character is hit by an enemy beam, the only feedback is the hurt sprite, shown for the same 10 frames that protect it from further hits. At normal frame rates that is a fraction of a second. With two characters on screen it is easy to miss which one was hit, or that a hit happened at all.

The hit should be clearly visible: the hurt look should last noticeably longer and the character should blink. The invulnerable window, lives and firing must stay exactly as they are. Pausing, or the game ending mid-blink, must never leave a character faded or invisible.

Today the damage state and its visual are the same counter. In `OnTriggerStay2D`, a hit on an `EnBeam` while `mydam == 0` does several things: it plays a sound, takes a life, redraws the life display, sets `mydam = 10` and destroys the beam. In `Update`, while `gamef == 1` and not paused, `mydam > 0` decrements it and sets the sprite to `Chr [1]`. Otherwise the sprite goes back to `Chr [0]`.

So a hit taken at `mydam = 10` shows the hurt sprite on the ten `Update` calls where `mydam` is 10 down to 1, then returns to the normal face. That is about a sixth of a second at 60 frames per second, with no change in colour or visibility. The sound plays, but it is the same cue for both characters. With two characters side by side, the player can't easily tell who lost the life.

The obvious lever is to raise `mydam` from 10 to something longer. I don't want that, because `mydam` is gameplay. The comment in `OnTriggerStay2D` explains that it is the guard that stops one overlapping beam from hitting every physics step. It is also the invulnerable window after a hit. Stretching it would make the game easier, and that is not what is asked. The visual needs its own timer.

I'll add a private `myflash` counter next to the other per-character ints. It is set to 40 at the same moment `mydam` is set to 10, and cleared in `NumReset`. In `Update`, `mydam` keeps its own decrement with no sprite side effect. The sprite decision moves to `myflash`: while it is positive, it is decremented and the sprite is `Chr [1]`. Once it reaches zero, the sprite is `Chr [0]`. Because 40 is at least 10, the hurt sprite still covers every frame that `mydam` is positive, so nothing that showed the hurt face before stops showing it.

For the blink I'll fade rather than hide. I'll toggle the `SpriteRenderer` colour alpha between 1 and 0.3 every four frames, using `(myflash / 4) % 2` after the decrement. Fading keeps the character's position readable while it dodges. Hiding it fully for four frames could make a player lose track of it at the moment it matters most. A small private helper will set only the alpha and keep the existing r, g and b. That way any tint already on the renderer survives, and the alpha write isn't repeated in six places.

A worked example of the timing: a hit sets `myflash` to 40. On the next `Update` it becomes 39, and 39 / 4 is 9, which is odd, so the sprite shows `Chr [1]` at alpha 0.3. Values 39 to 36 are faded, 35 to 32 are opaque, and so on down to 3 through 0, which give 0 and are opaque. On the call after `myflash` reached 0, the sprite returns to `Chr [0]` at alpha 1. So the player sees 40 frames of hurt face with five faded bursts, where before there were 10 frames of hurt face with no blink. The protection window is unchanged: `mydam` still reaches 0 after ten `Update` calls. A second beam touching after that point still deals damage and resets `myflash` to 40, so the blink starts over, which is right for a fresh hit.

The main edge case is that `Update` does nothing while `pausef` is true. If the game is paused on a faded frame, the character would stay at alpha 0.3 for the whole pause. I'll add an else branch to the pause check that sets alpha to 1. The counter is not touched, so the blink continues where it left off after unpausing. The same problem applies to the end states. When `gamef` becomes 2 or 3, the character can be frozen mid-blink, and game over in particular is very likely to arrive right after a hit. In both branches I'll clear `myflash` and restore full alpha next to the existing sprite assignments `Chr [2]` and `Chr [1]`. The choice of sprite in those states stays as it is.

`NumReset` runs before each play. Game_FinishJudge calls it for each `My_` object. If the previous round ended mid-blink, or was quit during a pause, the renderer's alpha could carry over. So `NumReset` will zero `myflash` and set alpha back to 1, next to where it already sets `Chr [0]`. Nothing else in `NumReset` changes: position, lives, `DrawLife` and the first-shot stagger are the same.

I'm leaving out a low-lives warning tint or a facing flip. Both are plausible visual touches, but they are separate features and not about making a hit readable. The public surface stays the same too: `mychr`, `Chr` and `NumReset` keep their names and meaning. The setup code adds the component, assigns `mychr`, loads three sprites into `Chr` and later calls `NumReset`, and all of that works unchanged. `Chr` still needs exactly indices 0 to 2. The header comment explains the damage contract, so I'll extend it to say that the blink outlasts the invulnerability. The comment about the 10 frames in `OnTriggerStay2D` stays true, and I'll add a line there to mark that the 40-frame value is visual only.

To verify, take one hit and step frame by frame. `mydam` should hit zero after ten updates, while the hurt sprite and alpha changes continue for forty. Both characters should keep firing on their usual `mybm` schedule throughout. Pause on a faded frame and the character should be fully opaque. Unpause and the blink resumes. Lose the last life during a blink and the final state should show its sprite at full alpha. Start a new round afterwards and both characters should appear normal and opaque. Check also that two simultaneous hits on different characters blink independently, since each component has its own `myflash`.

@@ -2,7 +2,9 @@
  * Drives one of two player characters, selected by mychr, while gamef is 1 and the game is not
  * paused. It moves left or right from the btn held flags and fires a MyBeam prefab on a countdown
  * that shortens with level. It loses a life on contact with an EnBeam and reports lives to
- * Game_FinishJudge. NumReset must run before play to set position, lives and the first shot.
+ * Game_FinishJudge. A hit shows the hurt sprite and blinks for 40 frames, while only the first
+ * 10 frames protect from further hits. NumReset must run before play to set position, lives,
+ * the first shot and a clean, fully shown sprite.
  * Positions are kept in hundredths of world units.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private int mylife;
 	private int mydam;
 	private int mybm;
+	private int myflash;
 
 	public Sprite[] Chr;
 	private Game_FinishJudge bgFJ;
@@ -59,14 +62,29 @@
 
 				if (mydam > 0) {
 					mydam--;
+				}
+
+				// The hurt sprite and blink outlast the invulnerable frames so the hit is easy to
+				// see. The sprite fades to 0.3 alpha and back every 4 frames.
+				if (myflash > 0) {
+					myflash--;
 					GetComponent<SpriteRenderer> ().sprite = Chr [1];
+					SetAlpha ((myflash / 4) % 2 == 0 ? 1f : 0.3f);
 				} else {
 					GetComponent<SpriteRenderer> ().sprite = Chr [0];
+					SetAlpha (1f);
 				}
+			} else {
+				// Never leave the character faded while paused; the blink resumes afterwards.
+				SetAlpha (1f);
 			}
 		} else if (Game_FinishJudge.gamef == 2) {
+			myflash = 0;
+			SetAlpha (1f);
 			GetComponent<SpriteRenderer> ().sprite = Chr [2];
 		} else if (Game_FinishJudge.gamef == 3) {
+			myflash = 0;
+			SetAlpha (1f);
 			GetComponent<SpriteRenderer> ().sprite = Chr [1];
 		}
 	}
@@ -82,6 +100,9 @@
 					// 0 check plus these 10 frames stop one beam from hitting repeatedly. A beam
 					// is destroyed only when it deals damage.
 					mydam = 10;
+					// Visual only: the hurt sprite blinks for 40 frames, longer than the
+					// invulnerable window above.
+					myflash = 40;
 					if (mylife <= 0) {
 						bgFJ.GameOverFlug ();
 					}
@@ -98,10 +119,20 @@
 		mylife = 5;
 		bgFJ.DrawLife (mychr, mylife);
 		mydam = 0;
+		myflash = 0;
 		// Staggers the first shot. mychr 0 gets 1 and fires on its first frame. mychr 1 at level 0
 		// gets 1*30+1 = 31 frames.
 		mybm = (int)(mychr * Mathf.Max(30f - Mathf.FloorToInt(Game_FinishJudge.level / 2) * 1.5f, 7f) + 1f);
 		transform.position = new Vector3 (myx / 100f, -0.64f, 0f);
 		GetComponent<SpriteRenderer> ().sprite = Chr [0];
+		SetAlpha (1f);
+	}
+
+	// Changes only the alpha of the sprite colour so any tint on the renderer is kept.
+	void SetAlpha (float a) {
+		SpriteRenderer sr = GetComponent<SpriteRenderer> ();
+		Color c = sr.color;
+		c.a = a;
+		sr.color = c;
 	}
 }
